Fast-forwarding the daily-deal confirmation is unreliable. A click while the popup is still fading in has no effect on the entrance, a skipped animation keeps running at the fast speed after it comes to rest, and the particles never speed up with the rest. Repeated end-of-animation events, or a new deal shown during the fade-out, can also close the popup too early. We want a click to speed up fades, animation and particles together until the next resting point, normal speed at rest, and exactly one close per showing. Clicking at rest must still continue the sequence.

The popup goes through a clear series of stages: it fades in, plays, rests at Idle, plays on after a click, and fades out once Finished is reported. The code records only one of those facts, the isIdle flag. Everything that isn't Idle is treated alike, so a click during the fade-in, during the animation and during the fade-out all do the same thing, which is set animator.speed to ANIMATION_SKIP_SPEED. Most of the trouble follows from that.

The fade-in is the plainest case. OnClick sets the animator to 5, but the animator has not been given its start trigger yet. When the fade completes, StartAnimation fires the trigger and assigns DEFAULT_ANIMATON_SPEED, so the speed goes back to 1. Suppose the player clicks 0.1 seconds into the 0.6 second fade. Today the fade still takes its full 0.6 seconds and the animation then starts at speed 1, so the click is lost. It should shorten the remaining 0.5 seconds to about 0.1 and leave the entrance running at 5.

The second case is the opposite: a skip that lasts too long. When Idle is reported, the handler only sets isIdle to true. The animator stays at 5 until the next click continues the sequence, so any looping motion in the resting state runs five times too fast while the player is looking at what they bought. A skip means "get me to the next stop", so arriving at Idle is the natural place to end it.

Particles are the third gap. The skip touches nothing but the animator, so the product and bonus particle systems go on at their own pace while everything around them races. Unity exposes simulationSpeed on the main module of each ParticleSystem, and that is the right control. Calling Simulate by hand would mean driving the systems every frame, and changing Time.timeScale would affect the rest of the game.

The closing side has a related weakness. Each Finished event starts another CloseRoutine, whatever its eventType. FadeTo begins by killing the tweens on the canvas group, and a routine waiting on a killed tween stops waiting. With two Finished events in a row, the second kills the first fade-out, the first routine wakes up and calls CloseView while the popup is still almost opaque, and the second routine is left behind it. A Show call during the fade-out ends the same way: the old routine survives and closes the popup that has just been given a new deal.

I'm replacing isIdle with an explicit phase: Hidden, FadingIn, Playing, Idle and Closing. I considered keeping the flag and adding two or three more booleans for "fading" and "closing", but those would allow combinations that make no sense, and each handler would have to test several of them. With a single value, each event either belongs to the current phase or is ignored, and OnClick becomes a short switch.

The events then have narrow rules. Idle counts only while Playing, and it moves to the Idle phase and restores normal speed. Finished counts from Playing or Idle, because an animator may leave Idle on its own and should still be able to close the view. It does not count while Closing, so the second of two Finished events does nothing and the fade-out runs to its end once. CloseRoutine sets Hidden just before CloseView, so a stray click after that changes nothing.

Speed needs one owner. I'm adding a playbackSpeed field and a SetPlaybackSpeed method that passes the value to the animator, the fade tween if it is still active, and both particle systems. StartAnimation no longer assigns a speed, which is what lets a click made during the fade-in carry over into the entrance. Show sets the speed to normal at the start, so a skip from an earlier showing can't leak into the next one.

For the fades I keep the tween in a field and set its timeScale. Completing the tween outright on a click would also work, but it would make the popup snap in, and it would be a different kind of skip from the one used everywhere else. FadeTo also applies the current playbackSpeed to a new tween, so a player who skips the last stretch gets a quick fade-out of about 0.12 seconds rather than 0.6. That is a visible difference, and I think it is what someone who is skipping wants.

Particle systems may carry a simulation speed of their own, so writing 5 and later 1 would lose it. I remember the authored speed of each system the first time I meet it and always multiply from that value. A system set to 2 goes to 10 during a skip and back to 2 at rest, and repeated clicks leave it at 10 instead of compounding. Children are included because they play as part of the same effect. A missing particle system is passed over, as the existing reset does.

To stop overlapping routines, Show and the Finished handler both start their work through RunSequence, which stops whichever routine is outstanding first. That is what protects a deal shown during the fade-out: the old close is stopped before the new fade-in kills its tween, so it never reaches CloseView. Show also sets the phase to FadingIn, which discards a leftover Idle and keeps a click during the new fade from firing Continue too early.

One thing I'm leaving as it is: the handler receives an eventType and does not look at it. If the listener reports leaving Idle as well as entering it, that report would still be taken as arrival, just as it sets isIdle today, and it would now also end a skip made just after the click. Whether the animator is set up to send such reports still has to be checked. It is probably a matter of configuration, and I don't want to guess at the meaning of the event types here.

Callers should need no changes. The purchase dialogue code calls Show with the deal data, and that signature stays. At rest, a click still restarts the particles and sets the Continue trigger. It no longer has to reset the speed, because reaching Idle has already done so. The phase changes before the trigger is set, so a quick second click fast-forwards rather than queuing another Continue.

A play mode test should pin down the sequence through the public surface. A click during the fade-in should leave animator.speed at 5 once the start trigger has fired, and Idle should bring it back to 1. A particle system with an authored speed of 2 should read 10 and then 2 over the same steps. Two Finished events should close the view once, and only after alpha reaches 0. A Show during the fade-out should leave the popup open with the new deal. A click at Idle should still set Continue at speed 1.

@@ -2,11 +2,15 @@
  * Full-screen animation confirming a daily-deal purchase. Show fills the product and bonus slots,
  * leaving a slot untouched when its item is null, and picks particle materials. It then fades the
  * canvas in and fires an animator trigger chosen by which parts the deal has. The animator reports
- * state events through the listener. Reaching Idle lets the next click continue the sequence, a
- * click at any other time only speeds playback up, and reaching Finished fades out and closes the
- * view.
+ * state events through the listener. Reaching Idle lets the next click continue the sequence, and
+ * reaching Finished fades out and closes the view.
+ *
+ * The current phase decides what clicks and state events mean. A click while the popup is fading
+ * or animating fast-forwards the fade, the animator and the particles together. The fast-forward
+ * lasts until Idle is reached, or until the view closes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using PearlsPeril.DailyDeals;
 using PearlsPeril.Particles;
@@ -63,11 +67,14 @@
 		private Image glowEffect;
 
 		/// <summary>
-		/// Animator speed multipliers: one for normal playback, and one for the fast-forward used
-		/// when the player clicks outside the Idle state.
+		/// Speed multiplier for normal playback of the fades, the animator and the particles.
 		/// </summary>
 		private const int DEFAULT_ANIMATON_SPEED = 1;
 
+		/// <summary>
+		/// Speed multiplier for the fast-forward used when the player clicks while the popup is
+		/// fading or animating.
+		/// </summary>
 		private const int ANIMATION_SKIP_SPEED = 5;
 
 		private const string IDLE = "Idle";
@@ -82,7 +89,37 @@
 
 		private const float FADE_DURATION = 0.6f;
 
-		private bool isIdle;
+		private enum PlaybackPhase
+		{
+			/// <summary>Nothing is shown, so clicks and state events are ignored.</summary>
+			Hidden,
+
+			/// <summary>The canvas fades in and the animator waits for its start trigger.</summary>
+			FadingIn,
+
+			/// <summary>The animator is on its way to Idle or Finished.</summary>
+			Playing,
+
+			/// <summary>The animator rests until the player clicks.</summary>
+			Idle,
+
+			/// <summary>The canvas fades out and the view closes afterwards.</summary>
+			Closing
+		}
+
+		/// <summary>
+		/// Simulation speeds the particle systems were authored with, remembered so that a
+		/// fast-forward can be undone exactly.
+		/// </summary>
+		private readonly Dictionary<ParticleSystem, float> authoredParticleSpeeds = new Dictionary<ParticleSystem, float>();
+
+		private PlaybackPhase phase = PlaybackPhase.Hidden;
+
+		private float playbackSpeed = DEFAULT_ANIMATON_SPEED;
+
+		private Coroutine sequence;
+
+		private Tween fade;
 
 		protected override void Awake()
 		{
@@ -100,11 +137,26 @@
 		public void Show(DailyDealData data)
 		{
 			gameObject.SetActive(true);
+			// A fast-forward or an Idle phase left over from an earlier showing must not leak into
+			// this one.
+			phase = PlaybackPhase.FadingIn;
+			SetPlaybackSpeed(DEFAULT_ANIMATON_SPEED);
 			UpdateEtc1Material(raysEffect);
 			UpdateEtc1Material(glowEffect);
 			SetupAnimation(data.Product, productLabel, productImage, productParticles);
 			SetupAnimation(data.Bonus, bonusLabel, bonusImage, bonusParticles);
-			StartCoroutine(ShowRoutine(data));
+			RunSequence(ShowRoutine(data));
+		}
+
+		private void RunSequence(IEnumerator routine)
+		{
+			// Only one routine may drive the popup. Otherwise a pending close would wake up when
+			// its fade is killed and close the view under a newly shown deal.
+			if(sequence != null)
+			{
+				StopCoroutine(sequence);
+			}
+			sequence = StartCoroutine(routine);
 		}
 
 		private void UpdateEtc1Material(Image image)
@@ -126,7 +178,9 @@
 			// Killing the running tweens first stops a fade-out from competing with an unfinished
 			// fade-in.
 			ShortcutExtensions.DOKill(canvasGroup);
-			yield return canvasGroup.DOFade(target, FADE_DURATION).WaitForCompletion();
+			fade = canvasGroup.DOFade(target, FADE_DURATION);
+			fade.timeScale = playbackSpeed;
+			yield return fade.WaitForCompletion();
 		}
 
 		private void StartAnimation(DailyDealData data)
@@ -138,8 +192,10 @@
 			{
 				animationType = data.Mystery != null ? 3 : 2;
 			}
+			// The speed is left alone here, so a click during the fade-in also fast-forwards the
+			// entrance.
+			phase = PlaybackPhase.Playing;
 			animator.SetTrigger(START_ + animationType);
-			animator.speed = DEFAULT_ANIMATON_SPEED;
 		}
 
 		private void SetupAnimation(DailyDealItemData itemData, TMP_Text label, Image image, UIParticles particles)
@@ -169,10 +225,21 @@
 			switch(animationStateName)
 			{
 			case IDLE:
-				isIdle = true;
+				// Reaching the resting point ends a fast-forward.
+				if(phase == PlaybackPhase.Playing)
+				{
+					phase = PlaybackPhase.Idle;
+					SetPlaybackSpeed(DEFAULT_ANIMATON_SPEED);
+				}
 				break;
 			case FINISHED:
-				StartCoroutine(CloseRoutine());
+				// Further Finished events arrive in the Closing phase and are ignored, so the
+				// fade-out runs once and to its end.
+				if(phase == PlaybackPhase.Playing || phase == PlaybackPhase.Idle)
+				{
+					phase = PlaybackPhase.Closing;
+					RunSequence(CloseRoutine());
+				}
 				break;
 			}
 		}
@@ -180,23 +247,26 @@
 		private IEnumerator CloseRoutine()
 		{
 			yield return FadeTo(0f);
+			phase = PlaybackPhase.Hidden;
 			CloseView();
 		}
 
 		private void OnClick()
 		{
-			// isIdle is cleared at once, so a second click before the next Idle event only
-			// fast-forwards.
-			if(isIdle)
-			{
-				isIdle = false;
+			switch(phase)
+			{
+			case PlaybackPhase.Hidden:
+				break;
+			case PlaybackPhase.Idle:
+				// The phase changes at once, so a second click before the next Idle event only
+				// fast-forwards. The speed is already back to normal in this phase.
+				phase = PlaybackPhase.Playing;
 				ResetParticleAnimations();
 				animator.SetTrigger(CONTINUE);
-				animator.speed = DEFAULT_ANIMATON_SPEED;
-			}
-			else
-			{
-				animator.speed = ANIMATION_SKIP_SPEED;
+				break;
+			default:
+				SetPlaybackSpeed(ANIMATION_SKIP_SPEED);
+				break;
 			}
 		}
 
@@ -204,6 +274,41 @@
 		{
 			ResetParticleSystem(productParticles.ParticleSystem);
 			ResetParticleSystem(bonusParticles.ParticleSystem);
+		}
+
+		private void SetPlaybackSpeed(float speed)
+		{
+			playbackSpeed = speed;
+			animator.speed = speed;
+			// A fade that has completed or been killed is no longer active and is left alone.
+			if(fade != null && fade.IsActive())
+			{
+				fade.timeScale = speed;
+			}
+			SetParticleSpeed(productParticles.ParticleSystem, speed);
+			SetParticleSpeed(bonusParticles.ParticleSystem, speed);
+		}
+
+		private void SetParticleSpeed(ParticleSystem rootSystem, float speed)
+		{
+			if(!rootSystem)
+			{
+				return;
+			}
+
+			// The multiplier always applies to the authored speed, so repeated clicks do not
+			// compound. The search includes the root system itself.
+			foreach(var childSystem in rootSystem.GetComponentsInChildren<ParticleSystem>(true))
+			{
+				var main = childSystem.main;
+				float authoredSpeed;
+				if(!authoredParticleSpeeds.TryGetValue(childSystem, out authoredSpeed))
+				{
+					authoredSpeed = main.simulationSpeed;
+					authoredParticleSpeeds.Add(childSystem, authoredSpeed);
+				}
+				main.simulationSpeed = authoredSpeed * speed;
+			}
 		}
 
 		private void ResetParticleSystem(ParticleSystem particleSystemToReset)
